When the hero's upgrade choice is applied, the point total always drops to zero. Everything earned beyond the threshold is thrown away, including points that come in while the board is still on screen. That punishes a strong burst, and a designer has no way to tune it.

Let designers decide how much of the surplus counts towards the next level, from none to all of it, in whole points. A huge burst must not set off a long run of boards, so the amount kept needs an adjustable ceiling too. Out of the box, progression should behave exactly as it does today.

When a choice is applied, the component calls HeroPoints.resetPoints() and raises the level, and nothing looks at how far the total had gone past the threshold. The comment there says so plainly: with a threshold of 50 and 62 points, the total drops to 0 and the next threshold becomes 75. The 12 extra points vanish. The total is also only spent at this moment, not when the bar first fills, so whatever the hero probably earns while the board is up goes the same way.

Losing the surplus may well be what some balance setups want, so I don't want to change the rule for everyone. The tuning values around CloseAnimTime are already plain [Property] fields that a designer can edit, so a share of the surplus between 0 and 1 fits naturally beside them. With a default of 0, nothing carries and resetPoints() still has the last word, which keeps the present pacing. A simple on/off switch would be smaller, but it would only offer the two extremes, and the middle ground is probably the useful part for balancing.

Carrying everything without limit brings its own problem. Take 200 points at level 0 with base 50 and growth 1.5: the surplus is 150, which is twice the next threshold of 75. Such a total would pay for the next board and still leave 75 over, and a larger burst would keep the chain going. So I add a second setting, the largest part of the next threshold that carried points may fill. I clamp it to the range 0 to 1 and default it to 1. In the 200 point case the hero then starts level 1 with 75 points instead of 150. That fills the bar once, and without further income nothing is left over after that.

The calculation needs two thresholds: the one just paid for and the one that comes next. CurrentThreshold only answers for the current level field. I could read it once before level++ and once after, but then the result would depend on statement order in a way that is easy to break. Moving the formula into a small helper that takes a level lets CurrentThreshold delegate to it with the same rounding, so its values of 50, 75, 112 and 169 stay put. The surplus method can then ask for level and level + 1 side by side.

Order still matters in one respect: the surplus has to be worked out before resetPoints() wipes the total and before the level rises. I keep the resetPoints() call in every case instead of replacing it with a single setPoints, because it may do more than write a number. Only when something is actually carried do I call setPoints afterwards. Going through setPoints also matters because these points were already earned once, and a points multiplier should not act on them again.

With the share at 1, the 62 point example carries 12, so the next bar starts at 12 of 75. With the share at 0.5 it carries 6. Fractions are cut down to whole points, so an odd surplus of 13 at one half also gives 6; rounding up would hand out points nobody earned. If the total has somehow fallen to the threshold or below by the time the choice is applied, the surplus is zero or negative and the method returns 0. A share typed outside 0 to 1 is clamped, so a slip in the editor can neither create points nor push the total negative.

A carried total that reaches the limit of 1 makes the bar full again as soon as the level has risen. I expect the next board to open once the closing delay is over, which is the sensible reading of a full bar. Anyone who dislikes back-to-back boards can lower the limit: at 0.8 the 200 point burst leaves 60 of 75. The console command that fills the bar goes through debugFillPointsBar and needs no change for this.

A test should pin the default first: 62 points at level 0 must end at 0 points on level 1. After that, share 1 with 62 points should give 12, share 0.5 with 63 points should give 6, and share 1 with 200 points should give 75. One case with exactly 50 points should end at 0 whatever the share is. Two comments also become untrue and need rewording, namely the overview that says points are simply reset and the one stating that any surplus is lost.

@@ -1,10 +1,10 @@
 /*
  * Turns points into upgrades through a timed board. When idle and the point total reaches a
  * threshold that grows with each level, it deals a random board of available upgrades and shows it
- * for a random time. A choice strategy then picks one, which is applied; points are reset and the
- * level rises. After a closing delay the component returns to idle. The upgrade list and the
- * strategy are built in OnStart, before any update runs. The public properties expose progress,
- * board state and acquired upgrades.
+ * for a random time. A choice strategy then picks one, which is applied; points are reset, keeping
+ * a configurable share of any surplus, and the level rises. After a closing delay the component
+ * returns to idle. The upgrade list and the strategy are built in OnStart, before any update runs.
+ * The public properties expose progress, board state and acquired upgrades.
  */
 using Sandbox.Main.Prefabs.Game.Hero.BusinessLogic.Interfaces;
 using Sandbox.Main.Prefabs.Game.Hero.BusinessLogic.Interfaces.Commands;
@@ -48,6 +48,19 @@
     [Property] public float MaxShowTime { get; set; } = 3f;
     [Property] public float ChooseAnimTime { get; set; } = 0.6f;
     [Property] public float CloseAnimTime { get; set; } = 0.35f;
+
+    /// <summary>
+    /// Share of the points above the threshold that is kept for the next level: 0 drops them all,
+    /// 1 keeps them all.
+    /// </summary>
+    [Property, Title( "Доля переносимого излишка очков" )]
+    public float SurplusCarryShare { get; set; } = 0f;
+
+    /// <summary>
+    /// Largest part of the next threshold that carried points may fill, from 0 to 1.
+    /// </summary>
+    [Property, Title( "Предел переноса (доля следующего порога)" )]
+    public float SurplusCarryLimit { get; set; } = 1f;
 
     [RequireComponent] public HeroPoints HeroPoints { get; set; }
     [RequireComponent] public HeroHealth HeroHealth { get; set; }
@@ -175,13 +188,31 @@
                 $"[Hero board] hero chose {chosenUpgrade.UpgradeName}: lvl {before} -> {chosenUpgrade.Level}/{chosenUpgrade.MaxLevel}" );
         }
 
-        // Any surplus is lost. With threshold 50 and 62 points, the total drops to 0 and the next
-        // threshold becomes 75.
+        // Worked out first, because it needs the points and the level this board was paid with.
+        var carried = surplusToCarry();
+
         HeroPoints.resetPoints();
         level++;
 
+        // Set directly, so the multiplier does not act on already earned points again.
+        if ( carried > 0 ) HeroPoints.setPoints( carried );
+
         phase = Phase.Closing;
         phaseTimer = CloseAnimTime;
+    }
+
+    /// <summary>
+    /// With threshold 50, next threshold 75 and 62 points, a share of 1 carries 12 points and a
+    /// share of 0 carries none. 200 points carry at most 75, so one burst cannot chain many boards.
+    /// </summary>
+    int surplusToCarry()
+    {
+        var surplus = HeroPoints.Points - thresholdAt( level );
+        if ( surplus <= 0 ) return 0;
+
+        var kept = surplus * Math.Clamp( SurplusCarryShare, 0f, 1f );
+        var limit = thresholdAt( level + 1 ) * Math.Clamp( SurplusCarryLimit, 0f, 1f );
+        return (int)MathF.Floor( MathF.Min( kept, limit ) );
     }
 
     void closeBoard()
@@ -299,7 +330,10 @@
     /// With base 50 and growth 1.5, the thresholds are 50, 75, 112 (from 112.5, rounded to even)
     /// and 169 (from 168.75) for levels 0 to 3.
     /// </summary>
-    public int CurrentThreshold => (int)MathF.Round( BasePointsToUpgrade * MathF.Pow( ThresholdGrowth, level ) );
+    public int CurrentThreshold => thresholdAt( level );
+
+    int thresholdAt( int atLevel ) =>
+        (int)MathF.Round( BasePointsToUpgrade * MathF.Pow( ThresholdGrowth, atLevel ) );
 
     public float ProgressFraction
     {
